Saving a telemetry message gets slower as the local store fills up. Every save lists every stored file twice just to count them. Once the store is full, every save also sorts the whole oldest date folder only to pick one file to delete. On devices that buffer a lot of events while offline, this runs on every single write. Saving should stay cheap when the store is full. The count limit and which file gets evicted must not change.

Today `VerifyAndSaveFile` runs under `_writeLock` for every event the message helper stores. It calls `di.GetFiles("*", SearchOption.TopDirectoryOnly)` and `di.GetFiles("*", SearchOption.AllDirectories)`. It subtracts the two lengths to get the number of messages in the date folders. Both calls build full `FileInfo` arrays, and the root files are walked twice, only to produce one integer. When the result is `>= allowedMaxMsgCount`, `DeleteOldestFile` runs. Its loop copies the folder's files into a list and sorts them all by `CreationTime` into a second list. It then calls `Count()` and `First()`, all to find a single minimum. Once the store is at capacity, both costs are paid on every write while the lock is held.

For the count, I only need to know whether the limit is reached, not the exact total. I will walk the top-level subdirectories with `Directory.EnumerateDirectories` and count their files recursively with `Directory.EnumerateFiles(..., SearchOption.AllDirectories)`. That gives the same set as all files minus root files. Enumeration yields path strings without building `FileInfo` objects, and I can return as soon as the running count reaches the limit. A small private helper keeps `VerifyAndSaveFile` readable. I do not want an in-memory counter: other code deletes files through `DeleteFiles`, so a cached number would drift from what is on disk.

For eviction, a single linear scan for the smallest `CreationTime` replaces the sort. `OrderBy` is stable, so the old code picked the first file, in `GetFiles` order, among those tied for the earliest time. A scan that replaces the candidate only on a strict `<` picks exactly the same file. The rest stays as it is. When the folder held exactly one file it is deleted together with the folder, otherwise the loop breaks after one deletion, and empty folders are skipped.

There is one edge case. With `allowedMaxMsgCount` at 0 or below, the old expression `0 >= allowedMaxMsgCount` was true even for an empty store, so the helper must return true before enumerating anything. Enumeration can still throw for a missing or inaccessible folder, as `GetFiles` did, and that behaviour is acceptable to keep. A test should pin down four things: the limit boundary at exactly the maximum, and one below it; files in the root folder not being counted; files in nested subfolders being counted; and, among equal creation times, the same file being evicted as before.

Take a maximum of 500 and one date folder holding 500 messages, plus a settings file at the root. Today that allocates about 501 plus 1 `FileInfo` objects and returns 501 − 1 = 500 ≥ 500, so it deletes. It then sorts all 500 files to remove the earliest. After the change, the count stops at the 500th path and returns true, and eviction is one pass over 500 entries. With 300 messages, the old code still built both arrays and got 300 < 500. The new code enumerates 300 paths, returns false, and allocates no `FileInfo` objects.

@@ -240,16 +240,43 @@
                     di.Create();
                 }
 
-                int rootFilesCount = di.GetFiles("*", SearchOption.TopDirectoryOnly).Length;
-                int totalFilesCount = di.GetFiles("*", SearchOption.AllDirectories).Length;
-
-                if ((totalFilesCount - rootFilesCount) >= allowedMaxMsgCount)
+                if (IsStoredMessageLimitReached(rootFolderPath, allowedMaxMsgCount))
                 {
                     DeleteOldestFile(rootFolderPath);
                 }
                 
                 FileHelper.SaveDataFile(filePath, data);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the messages stored in the sub folders of the root folder reach the allowed maximum.
+        /// Counting stops as soon as the limit is reached.
+        /// </summary>
+        /// <param name="rootFolderPath">The root folder path.</param>
+        /// <param name="allowedMaxMsgCount">Allowed maximum message count to keep.</param>
+        /// <returns><c>true</c> if the limit is reached; otherwise, <c>false</c>.</returns>
+        private static bool IsStoredMessageLimitReached(string rootFolderPath, int allowedMaxMsgCount)
+        {
+            if (allowedMaxMsgCount <= 0)
+            {
+                return true;
+            }
+
+            int storedCount = 0;
+            foreach (string directory in Directory.EnumerateDirectories(rootFolderPath))
+            {
+                foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    storedCount++;
+                    if (storedCount >= allowedMaxMsgCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -408,14 +435,20 @@
                 foreach (DateTime dt in dates)
                 {
                     DirectoryInfo folderInfo = new DirectoryInfo(rootFolderPath + Path.DirectorySeparatorChar + dt.ToString(Date_Folder_Format));
-                    var files = folderInfo.GetFiles().ToList();
-                    files = files.OrderBy(file => file.CreationTime).ToList();
-                    
-                    if (files.Any())
-                    {
-                        var count = files.Count();
-                        File.Delete(files.First().FullName);
-                        if (count == 1)
+                    FileInfo[] files = folderInfo.GetFiles();
+                    if (files.Length > 0)
+                    {
+                        FileInfo oldestFile = files[0];
+                        for (int i = 1; i < files.Length; i++)
+                        {
+                            if (files[i].CreationTime < oldestFile.CreationTime)
+                            {
+                                oldestFile = files[i];
+                            }
+                        }
+
+                        File.Delete(oldestFile.FullName);
+                        if (files.Length == 1)
                         {
                             folderInfo.Delete();
                             return;
